When a switch-drawing-parametric rule is loaded before the drop-down holds its parametric, the load reports success but the choice is lost. Entries arriving later leave the drop-down on whatever the binding picks, and saving can put the wrong parametric on the rule.

The rule's own parametric should become selected whenever its entry arrives, unless the user picks something else first. Until then nothing should count as selected, listeners should not hear of automatic selections, validation should say that the rule's parametric is missing from the drop-down, and saving should fail with a message and leave the rule untouched.

The weak point is in LoadRuleDetails. It assigns the rule's parametric ID to SelectedValue on the combo and returns true, whatever the combo makes of it. A bound combo can only select an entry that is in its list, so when no pair carries that ID the assignment has nothing to land on. The method doesn't look at the outcome, and the ID isn't kept anywhere in the control. The comment there admits the dependency: the list should be filled before the call.

What follows is worse than an empty box. A bound WinForms list control follows the position of its currency manager, and when the first pair goes into an empty bound list that position moves to the first row. So a rule loaded too early ends up showing the first parametric that arrives. Nothing distinguishes that from a deliberate choice, because AreRuleDetailsValid only asks whether SelectedValue is null.

Take a rule whose parametric has ID 7, loaded while the list is empty, with the pairs ("A", 3) and ("B", 7) added afterwards. Under the present lines the load returns true with nothing selected. Adding A makes the combo select it, so SelectedDrawingParametricID becomes 3, and adding B changes nothing. Validation passes, and SaveDetailsToRule fetches parametric 3 and puts it on a rule that had 7.

With the behaviour I want, the same load still returns true, but the control remembers that it is waiting for 7. When A arrives the automatic selection is taken back and SelectedDrawingParametricID reads -1. When B arrives, 7 is selected, the wait ends and SelectedDrawingParametricChanged goes out once. Saving then stores parametric 7 again.

The simplest alternative is to make LoadRuleDetails return false when the ID is missing. That reports the problem, but it turns a call that succeeds today into a failure for any host that loads first and fills second, and it still leaves the first arriving entry selected. Whether the host does things in that order still has to be checked; all I know is that the details control creates this control with its parameterless constructor and keeps it in a private field. Supporting both orders is safer than prescribing one, so the return value of the load stays as it is.

A nullable int is enough state. I can't use -1 as the marker, because SelectedDrawingParametricID already gives -1 the meaning of no selection, and I would rather not assume that no stored parametric has that ID. The field is null in normal use, and every new branch outside LoadRuleDetails depends on whether it has a value, so a rule loaded into a list that already holds its parametric behaves as it does now.

The list is a BindingList, so its ListChanged event is the natural signal. I subscribe after DataSource is assigned, because the combo's binding should then have its own handler registered first and have refreshed its items by the time mine runs. That order matters: selecting an index the combo hasn't taken in yet would throw. It relies on the combo already sitting in its container at that point, which InitializeComponent probably ensures.

To know when the user has overruled the wait I need an event that automatic changes do not raise. SelectedIndexChanged is unsuitable, since binding and code trigger it as well. SelectionChangeCommitted is raised only for user action, so that is where the wait is dropped. I raise the control's event there too, because someone who moves through the open list with the arrow keys and then presses Enter may cause no further index change. After a plain mouse pick listeners may therefore hear the same ID twice, and only when a wait was in force; I accept that over missing a pick.

While waiting, SelectedIndexChanged must not be passed on. Each added pair can make the combo jump to the first row and back to nothing, and a listener reacting to those jumps would act on a parametric nobody chose. When the awaited entry turns up I keep the wait in force during the assignment, then clear it and raise the event myself. That gives exactly one notification even when the awaited entry is the first one added, where the combo has already moved to it and the assignment changes no index.

SelectedDrawingParametricID and AreRuleDetailsValid also have to respect the wait instead of trusting the combo alone. The combo can regain an automatic selection without any list change, for instance when its binding is refreshed. Reporting -1 and failing validation in that state keeps the answer right whatever the box happens to display.

Validation gets its own message here. If the rule points at ID 7 and only 3 is on offer, being told to select something hides the useful fact that the rule's current parametric is not in the drop-down. The new text gives the ID and asks for another choice. The existing message stays for the ordinary case of nothing selected, and only one of the two is ever added.

SaveDetailsToRule relies on its caller validating first and otherwise passes -1 to GetFromDatabase. In the waiting state that would probably wipe out a perfectly good reference, so I refuse the save, add a message and leave the rule's Parametric alone. This is a visible difference for a caller that skips validation, since it now gets false. With no wait in force the database call is the same as before, including the -1 case.

Loading must always start by dropping an earlier wait, before the rule type is examined. Otherwise a rule without a parametric, loaded after one that was still waiting, could suddenly acquire the previous rule's ID when the list fills. I leave one thing outside this work: clearing and refilling the list after the parametric has been found behaves as it does today, because by then nothing is awaited.

Tests should pin down both orders of loading and filling, with 3 and 7 as above, checking the ID after each addition and counting notifications from the moment the wait begins: none after A, one after B. One case should make the awaited pair the first one added. Others should cover an ID that never arrives, where validation yields a single message and saving returns false with the rule unchanged, and a second load replacing the first wait. The user's own pick needs a check in a running form, since SelectionChangeCommitted doesn't fire when code sets the selection.

@@ -5,6 +5,9 @@
  * requires that something is selected, and SaveDetailsToRule loads the ADrawingParametric for the
  * selected ID from the database and stores it on the rule. Combo selection changes are raised
  * again as SelectedDrawingParametricChanged.
+ * A rule may be loaded before the list holds its parametric. The control then waits for that
+ * entry, selects it when it arrives, and treats nothing as selected until then. A selection made
+ * by the user ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// </summary>
         public BindingList<KeyValuePair<string, int>> oAvailableDrawingParametrics = new BindingList<KeyValuePair<string, int>>();
 
+        /// <summary>
+        /// ID of the loaded rule's parametric while the list has no entry for it. Null when the
+        /// control isn't waiting for an entry.
+        /// </summary>
+        private int? iPendingDrawingParametricID = null;
+
         public SwitchDrawingParametricControl()
         {
             InitializeComponent();
@@ -33,6 +42,10 @@
             this.cbxDrawingParametrics.DisplayMember = "Key";
             this.cbxDrawingParametrics.ValueMember = "Value";
             this.cbxDrawingParametrics.DataSource = this.AvailableDrawingParametrics;
+            // Subscribed after DataSource is set, so that the combo has already taken in a list
+            // change when the handler looks for the pending parametric.
+            this.AvailableDrawingParametrics.ListChanged += new ListChangedEventHandler(AvailableDrawingParametrics_ListChanged);
+            this.cbxDrawingParametrics.SelectionChangeCommitted += new EventHandler(cbxDrawingParametrics_SelectionChangeCommitted);
         }
 
         /// <summary>
@@ -43,7 +56,9 @@
         {
             get 
             {
-                if (this.cbxDrawingParametrics.SelectedValue != null)
+                // While a parametric is pending, an entry the binding picked by itself doesn't
+                // count as selected.
+                if (!this.iPendingDrawingParametricID.HasValue && this.cbxDrawingParametrics.SelectedValue != null)
                 {
                     return (int)this.cbxDrawingParametrics.SelectedValue;
                 }
@@ -68,9 +83,14 @@
         {
             bool bReturnValue = true;
 
-            // Checks SelectedValue directly, so an empty or unselected combo fails validation with
-            // one message.
-            if (this.cbxDrawingParametrics.SelectedValue == null)
+            // A pending parametric is reported by its ID. Otherwise SelectedValue is checked
+            // directly, so an empty or unselected combo fails validation with one message.
+            if (this.iPendingDrawingParametricID.HasValue)
+            {
+                ValidationErrors.AddMessage("The rule's current drawing parametric (ID " + this.iPendingDrawingParametricID.Value.ToString() + ") is not in the drop down. Need to select another one.");
+                bReturnValue = false;
+            }
+            else if (this.cbxDrawingParametrics.SelectedValue == null)
             {
                 ValidationErrors.AddMessage("Need to select a drawing parametric from the drop down.");
                 bReturnValue = false;
@@ -82,6 +102,9 @@
         public override bool LoadRuleDetails(SimpleRule SourceRule, ref RuleDetailLoadErrorManager LoadErrors)
         {
             bool bReturnValue = true;
+
+            // Whatever an earlier rule was waiting for no longer matters.
+            this.iPendingDrawingParametricID = null;
 
             // The rule type is checked before the cast to SetParametricDrawingRule, so a rule of
             // another type returns false with a message rather than throwing InvalidCastException.
@@ -89,9 +112,15 @@
             {
                 if (((SetParametricDrawingRule)SourceRule).Parametric != null)
                 {
-                    // Selects the drop-down entry whose Value equals the rule's parametric ID, so
-                    // the list should be filled before this is called.
-                    this.cbxDrawingParametrics.SelectedValue = ((SetParametricDrawingRule)SourceRule).Parametric.ID;
+                    int iParametricID = ((SetParametricDrawingRule)SourceRule).Parametric.ID;
+
+                    // Selects the drop-down entry whose Value equals the rule's parametric ID. If
+                    // there is no such entry yet, it is selected once it is added to the list.
+                    this.cbxDrawingParametrics.SelectedValue = iParametricID;
+                    if (!IsDrawingParametricAvailable(iParametricID))
+                    {
+                        this.iPendingDrawingParametricID = iParametricID;
+                    }
                 }
                 else
                 {
@@ -112,11 +141,20 @@
         {
             bool bReturnValue = true;
 
-            // Does not check the selection itself. With nothing selected it passes -1 to
+            // Refuses to save while a parametric is pending, so the rule keeps the one it has.
+            // Apart from that the selection isn't checked. With nothing selected it passes -1 to
             // GetFromDatabase, so callers should run AreRuleDetailsValid first.
             if (SourceRule.RuleType == SimpleRuleTypes.SwitchDrawingParametric)
             {
-                ((SetParametricDrawingRule)SourceRule).Parametric = ADrawingParametric.GetFromDatabase(CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString, this.SelectedDrawingParametricID);
+                if (this.iPendingDrawingParametricID.HasValue)
+                {
+                    bReturnValue = false;
+                    SaveErrors.AddMessage("The rule's current drawing parametric is not in the drop down and no other one has been selected.");
+                }
+                else
+                {
+                    ((SetParametricDrawingRule)SourceRule).Parametric = ADrawingParametric.GetFromDatabase(CoreSettings.CurrentSystemSettings.ParadigmPlusConnectionString, this.SelectedDrawingParametricID);
+                }
             }
             else
             {
@@ -138,11 +176,56 @@
         }
         /// <summary>
         /// SelectedIndexChanged also fires on programmatic changes, such as binding the list or
-        /// LoadRuleDetails setting SelectedValue, so listeners hear about those too.
+        /// LoadRuleDetails setting SelectedValue, so listeners hear about those too. Changes made
+        /// while a parametric is pending are not passed on.
         /// </summary>
         private void cbxDrawingParametrics_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnSelectedDrawingParametricChanged();
+            if (!this.iPendingDrawingParametricID.HasValue)
+            {
+                OnSelectedDrawingParametricChanged();
+            }
+        }
+        /// <summary>
+        /// Fires only when the user makes a selection, which replaces a pending parametric.
+        /// </summary>
+        private void cbxDrawingParametrics_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.iPendingDrawingParametricID.HasValue)
+            {
+                this.iPendingDrawingParametricID = null;
+                // The index may have changed before the selection was committed, so listeners are
+                // told here.
+                OnSelectedDrawingParametricChanged();
+            }
+        }
+        /// <summary>
+        /// Selects the pending parametric once the list has an entry for it. Until then it takes
+        /// back the selection the binding makes when entries are added.
+        /// </summary>
+        private void AvailableDrawingParametrics_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this.iPendingDrawingParametricID.HasValue)
+            {
+                if (IsDrawingParametricAvailable(this.iPendingDrawingParametricID.Value))
+                {
+                    // The ID stays pending during the assignment, so listeners are told only once.
+                    this.cbxDrawingParametrics.SelectedValue = this.iPendingDrawingParametricID.Value;
+                    this.iPendingDrawingParametricID = null;
+                    OnSelectedDrawingParametricChanged();
+                }
+                else
+                {
+                    this.cbxDrawingParametrics.SelectedIndex = -1;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsDrawingParametricAvailable(int iDrawingParametricID)
+        {
+            return this.AvailableDrawingParametrics.Any(oPair => oPair.Value == iDrawingParametricID);
         }
         #endregion
     }
